The end-of-day reveal spells out the same animation three times: the sales, tips and total rows each repeat the title fade-in, the delayed value and the money counter. The only difference is that the total's value bounces. The 0.5s gap between rows and the 0.2s lag before each value are bare numbers repeated throughout. The total's bounce is six nearly identical chained steps, and the tick coroutine computes its step interval twice. I want this reduced to one description of a money row and one table of bounce steps. Every timing, text, sound and particle effect must stay exactly as it is now.

The reveal in `OpenWindow` is built from three money rows. Sales and tips follow the same pattern. `AnimateTitle` runs on the title at `delay`, `AnimateTitle` runs on the value at `delay + 0.2f`, and `AnimateValue` runs on the value at `delay + 0.2f` with `MONEY_FMT`. The total row uses the same shape but calls `AnimateTotalMoney` on the value instead of the title animation. Between rows, `delay += 0.5f` appears twice, and `0.2f` appears six times. If someone retunes the pacing, they have to touch every copy and keep them in step. A missed copy would leave a value appearing at the wrong moment relative to its title.

The cause is plain: there is no unit that means "one money row". I want a single private method. It takes the title, the value, the amount as `uint`, the row's start delay, and a flag saying whether this row is the total. It computes the value delay once. It animates the title at the start delay. It then either bounces the value through `AnimateTotalMoney` or fades it in through `AnimateTitle`. Last, it starts the counter with `AnimateValue(value, 0, (int)amount, valueDelay, MONEY_FMT)`. `OpenWindow` then reads as three calls separated by `delay += ROW_STEP`.

I chose a boolean flag over a delegate for the value animation, because there are exactly two variants and both are private methods of this class. A delegate parameter would make the call sites noisier without buying anything. I also considered folding the total's bounce into `AnimateTitle` with optional parameters. That would mix two unrelated motions, a settle-to-1 fade and a six-step bounce with particles, in one method. Keeping them apart and choosing between them in the row helper is clearer.

The amount becomes a `uint` parameter and is cast to `int` inside the helper. For sales and tips this is the same `(int)_stats.Money` and `(int)_stats.Tips` as today. For the total, the call passes `_stats.Tips + _stats.Money`, which is still added as `uint` and then cast to `int`. The arithmetic and any wraparound behave exactly as before. I am moving the explanatory comment about the uint sum to that call and rewording it so it no longer claims the cast happens at that line.

Order matters here, because `AddTween` appends to `_tweens`, and `CompleteAllTweens` walks the list from the end. Today the total row adds, in order, the title sequence, the bounce sequence and the counter tween. The sales and tips rows add the title sequence, the value's title sequence and the counter. The helper performs its three calls in that same order, and the rows are called in the same sequence. So the list ends up with identical entries in identical order, and skipping with a key completes them in the same order as now.

The floating-point delays also come out the same. `delay` still starts at `0f` and is increased by `0.5f` through the constant, so the rows start at 0, 0.5 and 1.0. The value delay is `delay + VALUE_DELAY` with `VALUE_DELAY = 0.2f`, the same single addition as before, giving 0.2, 0.7 and 1.2. The `delay += 1.25f` step that follows is untouched, so the service rating still starts at 2.25s. The comment right after the total row, saying the bounce starts at 1.2s and lasts 1.92s, stays true.

As a worked example, take `Money = 120` and `Tips = 30`. Today the sales counter runs 0 to 120 as "$0" to "$120" from 0.2s. The tips counter runs 0 to 30 from 0.7s. The total title appears at 1.0s and the total counter runs 0 to 150 from 1.2s while the value bounces, with particles switched on because `Money > 0`. Under the new lines the three helper calls produce exactly these delays, targets and formats. Now take `Money = 0` and `Tips = 40`. The total still counts to 40 and still bounces, and the particle callback still skips enabling particles. That check reads `_stats.Money` inside `AnimateTotalMoney`, which I am not changing.

The second duplication is the body of `AnimateTotalMoney`. It chains six `.Append(value.transform.DOScale(x, t))` calls whose only differences are the scale and duration. I am pulling these into two parallel static readonly arrays. One holds the scales: 0.8, 0.7, 0.9, 0.8, 1.1 and 1. The other holds the durations: 0.08, 0.18, 0.28, 0.36, 0.46 and 0.56. The sequence is built in a local variable. The opening interval and the particles-on callback come first, then a loop appends one scale tween per index, and the particles-off callback comes last. The whole sequence then goes through `AddTween`, just as the inline expression did. The durations still sum to 1.92s, so the method's doc comment about six steps lasting 1.92s stays accurate. I am putting that total next to the arrays as well.

I considered a single array of pairs instead of two parallel arrays. Tuples or a small struct would add a type for six numbers. Two arrays read naturally next to each other in a table, and one loop bound covers both. The risk of the lengths drifting apart is real but small. A comment noting that the arrays are played one after another in pairs, plus a test on the total duration, covers it.

Building the sequence in a local variable does not change when it starts. DOTween sequences begin on the next update, not when they are created. The old expression was also fully built before being handed to `AddTween`, so the `onComplete` hook is attached to the same finished sequence as before. The callback bodies are byte-for-byte the same logic: particles on only when `_stats.Money > 0`, and particles off at the end.

The third and smallest repetition is in `ChangeCustomerValue`. It computes `time / customerValue` once to reduce `newTime` and again for `WaitForSeconds`. I am computing it once into `step` before the loop. For 5 customers over 0.65s, step is 0.13, and ticks play at 0, 0.13, 0.26, 0.39 and 0.52, with `newTime` reaching about zero on the fifth tick and breaking. That matches today. For 0 customers, the float division yields positive infinity in both versions. `newTime` becomes negative infinity after one subtraction, one tick plays and the loop breaks before any wait. The doc comment describing this still holds, because the step is the same quantity under a local name.

Nothing outside this class changes. `DayStatsWindowUI` keeps its public constants, its serialized fields and its overrides. The new constants and arrays are private. A scene setup elsewhere in the program wires fields such as `_salesTitle` and `_salesValue` by name, and those names stay as they are. `GlobalGameController` constructs `DayStatsData` with `uint` money and tips and `byte` counts, which this class still consumes unchanged. `GameController` opens the window by type, which also remains valid.

A test should pin down the observable schedule rather than the structure. After `OpenWindow` with `Money = 120` and `Tips = 30`, `_tweens` should hold the same number of entries as before. When all tweens are completed, `_salesValue`, `_tipsValue` and `_totalValue` should read "$120", "$30" and "$150", and `_totalValue` should end at scale 1. A check that the bounce arrays have equal length and that their durations sum to 1.92 keeps the table honest. For the coroutine, 5 customers over 0.65s should produce five tick sounds, and 0 customers exactly one.

@@ -18,6 +18,14 @@
     public const string NODE_SERVICE = "day_complete/service_{0}";
     public const string MONEY_FMT = "${0}";
 
+    // Each money row starts ROW_STEP after the previous one; its value follows its title by VALUE_DELAY.
+    private const float ROW_STEP = 0.5f;
+    private const float VALUE_DELAY = 0.2f;
+
+    // Scale targets and durations of the total's bounce, played in pairs one after another (1.92s in all).
+    private static readonly float[] TOTAL_BOUNCE_SCALES = { 0.8f, 0.7f, 0.9f, 0.8f, 1.1f, 1f };
+    private static readonly float[] TOTAL_BOUNCE_TIMES = { 0.08f, 0.18f, 0.28f, 0.36f, 0.46f, 0.56f };
+
     [SerializeField] private TMP_Text _salesTitle;
     [SerializeField] private TMP_Text _salesValue;
     [Space(7)]
@@ -44,24 +52,16 @@
         GetComponent<AudioSource>().volume = GlobalGameController.instance.GetVolumeOptions().soundVolume;
 
         var delay = 0f;
-        AnimateTitle(_salesTitle, delay);
-        AnimateTitle(_salesValue, delay + 0.2f);
-        AnimateValue(_salesValue, 0, (int)_stats.Money, delay + 0.2f, MONEY_FMT);
-
-        delay += 0.5f;
-
-        AnimateTitle(_tipsTitle, delay);
-        AnimateTitle(_tipsValue, delay + 0.2f);
-        AnimateValue(_tipsValue, 0, (int)_stats.Tips, delay + 0.2f, MONEY_FMT);
-
-        delay += 0.5f;
-
-
-        AnimateTitle(_totalTitle, delay);
-        AnimateTotalMoney(_totalValue, delay + 0.2f);
-
-        // The total is Money plus Tips, added as uint and then cast to int for the counter.
-        AnimateValue(_totalValue, 0, (int)(_stats.Tips + _stats.Money), delay + 0.2f, MONEY_FMT);
+        AnimateMoneyRow(_salesTitle, _salesValue, _stats.Money, delay, false);
+
+        delay += ROW_STEP;
+
+        AnimateMoneyRow(_tipsTitle, _tipsValue, _stats.Tips, delay, false);
+
+        delay += ROW_STEP;
+
+        // The total is Money plus Tips, added as uint; the row casts it to int for the counter.
+        AnimateMoneyRow(_totalTitle, _totalValue, _stats.Tips + _stats.Money, delay, true);
 
         // The service rating starts at 2.25s, while the total's bounce, which starts at 1.2s and
         // lasts 1.92s, is still running.
@@ -114,13 +114,15 @@
     {
         float newTime = time;
         
+        float step = time / customerValue;
+
         while (true)
         {
-            newTime -= time / customerValue;
+            newTime -= step;
             SoundManager.instance.PlaySound("sounds/menu/charge_customers_day");
             if (newTime <= 0)
                 break;
-            yield return new WaitForSeconds(time / customerValue);
+            yield return new WaitForSeconds(step);
         }
     }
 
@@ -149,6 +151,28 @@
             .Append(title.transform.DOScale(1f, 0.2f)));
     }
 
+    /// <summary>
+    /// One money row: the title appears at delay and the value VALUE_DELAY later, counting up from
+    /// zero. The total's value bounces with particles instead of using the title animation.
+    /// </summary>
+    private void AnimateMoneyRow(TMP_Text title, TMP_Text value, uint amount, float delay, bool isTotal)
+    {
+        var valueDelay = delay + VALUE_DELAY;
+
+        AnimateTitle(title, delay);
+
+        if (isTotal)
+        {
+            AnimateTotalMoney(value, valueDelay);
+        }
+        else
+        {
+            AnimateTitle(value, valueDelay);
+        }
+
+        AnimateValue(value, 0, (int)amount, valueDelay, MONEY_FMT);
+    }
+
     private void AnimateValue(TMP_Text value, int from, int to, float delay = 0f, string format = null)
     {
         // Cleared so the field stays blank until the delayed counter starts.
@@ -165,7 +189,7 @@
     {
         value.transform.localScale = new Vector3(0.6f, 0.6f);
 
-        AddTween(DOTween.Sequence()
+        var sequence = DOTween.Sequence()
             .AppendInterval(delay)
             .AppendCallback(()=> 
             {
@@ -173,21 +197,19 @@
                 {
                     value.ChangeParticlesState(true);
                 }
-            })
-            .Append(value.transform.DOScale(0.8f, 0.08f))
-            .Append(value.transform.DOScale(0.7f, 0.18f))
-            .Append(value.transform.DOScale(0.9f, 0.28f))
-            .Append(value.transform.DOScale(0.8f, 0.36f))
-            .Append(value.transform.DOScale(1.1f, 0.46f))
-            .Append(value.transform.DOScale(1f, 0.56f))
-            .AppendCallback(()=> 
-            {
-
-                value.ChangeParticlesState(false);
-
-
-            })
-        );
+            });
+
+        for (int i = 0; i < TOTAL_BOUNCE_SCALES.Length; i++)
+        {
+            sequence.Append(value.transform.DOScale(TOTAL_BOUNCE_SCALES[i], TOTAL_BOUNCE_TIMES[i]));
+        }
+
+        sequence.AppendCallback(()=> 
+        {
+            value.ChangeParticlesState(false);
+        });
+
+        AddTween(sequence);
     }
 
     /// <summary>
